When a delivery's AAStatus or ARDeliveryStatus is overwritten, the previous value is lost: the change notice carries only the property name. ARDeliveryTotalKm and ARDeliveryTotalPackage also accept negative, infinite or NaN values without a word. That makes a wrong status or an absurd total hard to trace back.

Please give the delivery record diagnostic output, enabled under the trace source name ARDeliverysInfo. It should report each real status change with old and new values, and warn about unusable totals, identifying the delivery each time. It must stay silent by default, and stored values and notifications must not change.

The four setters I care about share one shape. Each returns when the incoming value equals the field, and otherwise overwrites the field and calls NotifyChanged with the property's name. Once the assignment has run, the old value is gone, and the name is all that setter hands on. Someone asking how a delivery came to hold a particular status can learn from the notice that ARDeliveryStatus moved, but not what it moved from.

The totals have a different gap. ARDeliveryTotalKm and ARDeliveryTotalPackage are doubles, and the only test in front of the assignment is equality with the value already held. A negative distance, an infinity from a division by zero or a NaN is stored exactly like a sensible figure. By the time it shows up in a report or a sum, the moment it arrived has passed. I don't want to reject such values, because callers can assign them today and an exception would change behaviour. A warning at the point of arrival is enough.

For the output I choose a TraceSource from System.Diagnostics rather than plain Trace calls or an event on the object. It belongs to the platform, so it brings no new dependency, and its switch starts off, so nobody sees output without asking for it. It also separates severities: someone hunting for bad totals can select Warning and avoid the status traffic, which I write at Information. I name the source ARDeliverysInfo, because that name is what has to be used to turn it on.

I limit the tracing to the two statuses and the two totals. Tracing every property would bury the useful lines, since filling a record from storage probably runs through all these setters. For the same reason the status helper asks the switch first and returns before it formats or quotes anything. The totals helper needs no such check, because it goes no further for ordinary values and the source applies its own level to the rest.

The trace call goes after the equality guard and before the assignment. After the guard, re-assigning the same status produces nothing, which matches the notification. Before the assignment, the field still holds the old value, so I can pass it directly without a local in every setter. It also means the trace line comes ahead of anything a change handler does in response, so if a handler goes on to alter another traced property, the output reads in the order of cause and effect. The wording is therefore "changes from", which suits a line written just ahead of the store.

Take a delivery with ID 7 and number D-104 whose ARDeliveryStatus is "New", and assign "Complete". At present the field becomes "Complete", NotifyChanged receives "ARDeliveryStatus", and "New" is recorded nowhere by the setter. With the source at Information, the same assignment also writes: Delivery 7 (No "D-104"): ARDeliveryStatus changes from "New" to "Complete". Assigning "Complete" again returns at the guard and writes nothing, as it should.

For the totals, suppose ARDeliveryTotalKm holds 12.5 and NaN is assigned. Today NaN is stored and the notice goes out, with nothing to suggest trouble. Afterwards both still happen, and a warning says that the property is set to NaN and was 12.5. A negative check alone would miss this case, because NaN compares false with everything, so I test for NaN and infinity explicitly beside the comparison with zero. Zero itself is not suspect, since a delivery that has not left yet plausibly has no kilometres. Because NaN never equals NaN, assigning it twice passes the guard twice and warns twice, in step with the notifications.

Null needs some care in the status text. These are string properties, and formatting a null argument yields an empty gap that can't be told from an empty string. I therefore put real strings in quotes and write null as a bare word. The delivery number goes through the same treatment. I include it beside the ID because a record not yet saved probably still has ID 0, and the number may be the only thing that tells two of those apart. While a record is being loaded, either may not be set yet, which is a limit I accept.

The controller hands typeof(ARDeliverysInfo) to a DALBaseProvider, which probably reflects over the type to match it to columns. I therefore keep everything new private and add no property at all: a static source, two constants for event numbers and a few small methods. The existing property names, types and accessors stay as they are.

A test should attach a listener to a source switched to Information and pin four things: a status change gives one entry with both values, an equal assignment gives none, null and empty read differently, and -3, NaN and infinity each warn while 0 and 12.5 do not. It should also confirm that each suspect total is still stored and still notified. The remaining check is that the project defines the TRACE constant, as projects normally do, because TraceEvent calls are dropped from a build without it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using TalraNo;
 
 namespace LORSAVIO
@@ -39,8 +40,57 @@
 		protected DateTime _aRDeliveryDate = DateTime.MaxValue;
 		protected string _aRDeliveryReference = string.Empty;
 
+		private const int StatusChangeEventID = 1;
+		private const int SuspectTotalEventID = 2;
+
+		/// <summary>
+		/// Silent until the source named "ARDeliverysInfo" is given a level, because the switch of
+		/// a TraceSource starts off. Status changes are Information, suspect totals are Warning.
+		/// </summary>
+		private static readonly TraceSource DeliveryTrace = new TraceSource("ARDeliverysInfo");
+
 		public ARDeliverysInfo()
 		{
+		}
+
+		/// <summary>
+		/// Traces a status that is about to be replaced. Setters call it before they overwrite the
+		/// backing field, while the old value is still held there.
+		/// </summary>
+		private void TraceStatusChange(string propertyName, string oldValue, string newValue)
+		{
+			// Checked first so that filling many records formats nothing while tracing is off.
+			if (!DeliveryTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			DeliveryTrace.TraceEvent(TraceEventType.Information, StatusChangeEventID,
+				"Delivery {0} (No {1}): {2} changes from {3} to {4}.",
+				_aRDeliveryID, QuoteForTrace(_aRDeliveryNo), propertyName,
+				QuoteForTrace(oldValue), QuoteForTrace(newValue));
+		}
+
+		/// <summary>
+		/// Warns when a total is negative, infinite or NaN. The value is only reported; the setter
+		/// still stores it and notifies as usual.
+		/// </summary>
+		private void TraceSuspectTotal(string propertyName, double oldValue, double newValue)
+		{
+			// NaN compares false with everything, so the test against zero alone would miss it.
+			bool suspect = double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0;
+			if (!suspect)
+				return;
+
+			DeliveryTrace.TraceEvent(TraceEventType.Warning, SuspectTotalEventID,
+				"Delivery {0} (No {1}): {2} is set to {3}, was {4}.",
+				_aRDeliveryID, QuoteForTrace(_aRDeliveryNo), propertyName, newValue, oldValue);
+		}
+
+		/// <summary>
+		/// Quotes a string for trace text, so that null and an empty string read differently.
+		/// </summary>
+		private static string QuoteForTrace(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
 		}
 
 		public int ARDeliveryID
@@ -124,6 +174,7 @@
 				if (value == _aAStatus)
 					return;
 				
+				TraceStatusChange("AAStatus", _aAStatus, value);
 				_aAStatus = value;
 				NotifyChanged("AAStatus");
 			}
@@ -176,6 +227,7 @@
 				if (value == _aRDeliveryStatus)
 					return;
 				
+				TraceStatusChange("ARDeliveryStatus", _aRDeliveryStatus, value);
 				_aRDeliveryStatus = value;
 				NotifyChanged("ARDeliveryStatus");
 			}
@@ -231,6 +283,7 @@
 				if (value == _aRDeliveryTotalKm)
 					return;
 				
+            	TraceSuspectTotal("ARDeliveryTotalKm", _aRDeliveryTotalKm, value);
             	_aRDeliveryTotalKm = value;
             	NotifyChanged("ARDeliveryTotalKm");
 			}
@@ -244,6 +297,7 @@
 				if (value == _aRDeliveryTotalPackage)
 					return;
 				
+            	TraceSuspectTotal("ARDeliveryTotalPackage", _aRDeliveryTotalPackage, value);
             	_aRDeliveryTotalPackage = value;
             	NotifyChanged("ARDeliveryTotalPackage");
 			}
